Code that starts a Facebook share has no direct way to learn how it ended; only general status and response strings are exposed. Let other code be told when a share attempt returns and whether it succeeded, so that a screen can thank the player or offer a retry.

The share result arrives in _HandleResultShare, which hands it to _CallbackSuccess with _callbackSuccess_Share and stops there. The success action is private, so nothing outside the class except DataTrack hears about it. What the class does expose is Status and LastResponse, two plain strings with private setters. A screen would have to poll them and compare text, and neither is specific to sharing. SocialManager holds this component in a public field, so other code can already reach it and only lacks something to listen to.

I add a public event, ShareFinished, carrying a bool, and raise it from _HandleResultShare. A callback parameter on the share methods is the other option, but it would have to be remembered until the SDK answers, and through a login when one comes first. Raising the event inside _callbackSuccess_Share would be shorter, but that is the success action, so a cancelled or failed share would probably stay silent, and a screen waiting to offer a retry needs that answer too.

The flag is true only when the result is not cancelled, has no error text and has a non-empty RawResult. With Cancelled true, the present handler tells no listener anything; the new one passes false. With no error, no cancellation and a RawResult of {"id":"1"}, listeners get true. An empty RawResult gives false, because nothing confirms the post.

The event comes after _CallbackSuccess returns, so the existing handling of the result is finished before a listener runs. With no subscribers the handler does just what it does today. An attempt that never reaches the SDK produces no result and so no event, which the comment on the event states. A test should pin down one notification per result, with false for cancelled, error and empty responses and true for a confirmed one, and that a result without any listener passes quietly.

@@ -31,6 +31,13 @@
 
 		public string Status { get; private set; }
 		public string LastResponse { get; private set; }
+
+		/// <summary>
+		/// Raised once for each feed share result: true when the share succeeded, false when it was
+		/// cancelled, failed or came back empty. An attempt that never reaches the SDK raises
+		/// nothing.
+		/// </summary>
+		public event Action<bool> ShareFinished;
 		
 		/// <summary>
 		/// Read from the SDK on every access rather than cached here.
@@ -367,9 +374,20 @@
 			this._CallbackSuccess (result, _callbackSuccess_Logout);
 		}
 
+		/// <summary>
+		/// Unlike the other wrappers, also reports the outcome through ShareFinished, after
+		/// _CallbackSuccess has dealt with the result.
+		/// </summary>
 		private void _HandleResultShare(IResult result) 
 		{
 			this._CallbackSuccess (result, _callbackSuccess_Share);
+
+			bool isShared = !result.Cancelled
+				&& String.IsNullOrEmpty(result.Error)
+				&& !String.IsNullOrEmpty(result.RawResult);
+
+			if (ShareFinished != null)
+				ShareFinished(isShared);
 		}
 		#endregion
 
